The accounting tests look at a ledger too late and too narrowly. The accrual walkthrough compares the balance sheet only after February is closed, so a January mistake that February cancels goes unseen. Month-by-month cash flows are compared with the cash that moved only when accrual is off, and only for a single month. I want each closed month in these tests checked on its own: January's sheet in the walkthrough, and every month's cash flows with accrual on and off, including a month with charges on more than one loan. All current checks must stay.

The header sums up the present approach: post entries, close the months, then read Cash, GetBalanceSheet or TryGetSnapshot. In practice the reading is thin. In the accrual walkthrough January is closed and the next lines go straight on to February's debt service, with nothing read in between. The closing assertions on TaxPayable and RetainedEarnings describe the sum of both months. The one comparison of a month's three cash flows with the cash that moved sits in the test without accrual, and it covers month 0 alone.

The cause is that a cumulative total cannot say which month an amount belongs to. Suppose closing January took no depreciation and closing February took two months of it. The profit over both months would be the same, so the tax and retained earnings assertions at the end would still pass. With January read on its own, its profit before tax would come out as 31,940,000 instead of 31,840,000, and tax payable as 6,388,000 instead of 6,368,000, so the January assertion would fail at the month where the error lies.

Cash flows have a similar gap with accrual on. If February's debt service of 600,000 were counted twice in the month's flows but once in cash, the flows would sum to -1,450,000 while cash falls by 850,000. The present assertions at the end of the walkthrough look at the sheet and never at that sum, so they pass. Expecting -600,000 - 250,000 from month 1's snapshot catches it.

So I read January as soon as it is closed. The expected cash is 750M + 12M - 0.06M + 40M - 14M - 36M, which is 751,940,000. The plant stands at 36,000,000 less one month's 100,000, the loan is still the full 12,000,000, and inventory is 6,000,000. Profit before tax is 31,840,000, which splits into 6,368,000 of tax and 25,472,000 retained. The sides agree by hand: 793,840,000 of assets against the loan, the tax, the retained earnings and 750,000,000 of opening equity. I also assert a zero balance difference there.

Splitting the walkthrough into one test per month is the obvious alternative, and I decide against it. February makes sense only on top of January's loan and plant, so a separate February test would repeat every January posting. Reading in the middle costs a few lines and leaves the final assertions as they are. I write January's totals as literals with the working in a comment, so they do not lean on anything the ledger itself reports.

The flow comparison is now wanted in several tests, so the sum of OperatingCashFlow, InvestingCashFlow and NetFinancingCashFlow moves into one private method that takes the ledger, a month index and the expected change. I keep to the sum and do not pin each flow separately. These lines do not settle whether interest or a loan fee counts as operating or financing, and a test should not invent that rule. The sum has only one right answer: the cash the month moved.

The blank reference test stops once cash and the sheet agree on 750,000. A posting could reach both and still be missing from the month's flows, and a reference of a single space is just the sort of value that might be filtered out there. Closing January and expecting -250,000 extends the same promise to the snapshot.

The test without accrual gets two sharpenings. Its comment already says cash ends at 1,443,000 and the flows sum to 443,000, but the assertion only compares the flows with whatever Cash reports, so the same error in both would pass. I state both numbers, which together still imply the old comparison. Then a February with one more debt service of 12,000 and 40,000 must show -52,000, so that nothing from January, neither the disbursement nor the fee, leaks into the next month.

That test also deserves a counterpart with accrual on, and two loans make it stricter than a plain copy. Loans of 500,000 and 300,000, fees of 5,000 and 3,000, and debt service of 52,000 and 27,000 leave cash at 1,713,000 and flows of 713,000. Repayments of 40,000 and 20,000 leave 740,000 payable. All amounts differ, so a charge that is dropped, doubled or booked for only one loan changes the total. I expect LoanPayable to be the total over all loans; the sheet shows a single figure, so that is probably right, but it is worth confirming on the first run.

The header comment has to follow, because it counts tests by position and says the third leaves accrual off, which stops being true once a test comes before it. I reword it to say that every test switches accrual on except the one whose name says otherwise. The remaining assumption is that the ledger keeps a month's three flows equal to its cash movement with accrual on as well as off. That is the property these tests exist to guard, so a failure there would point at the ledger first.

@@ -1,9 +1,10 @@
 /*
  * Checks AccountingSystem by posting known amounts and comparing what it reports with sums worked
  * out by hand. Each test builds a ledger with an opening cash balance and posts entries for a
- * month index paired with a SimulationDate. Months are closed with CloseMonth, and then Cash,
- * GetBalanceSheet or TryGetSnapshot is read. The first two tests switch accrual accounting on at
- * month 0 before any posting; the third leaves it off.
+ * month index paired with a SimulationDate. Each month is closed with CloseMonth and its cash flows
+ * are compared with the cash it moved; Cash and GetBalanceSheet are read along the way. Every test
+ * switches accrual accounting on at month 0 before any posting, except the one whose name says it
+ * runs without.
  */
 using System.Collections.Generic;
 using GalviVo.Core.Accounting;
@@ -35,6 +36,19 @@
                 new Dictionary<string, InventoryValueEntry> { ["d1"] = new InventoryValueEntry("d1", 3, 2000000.0, 6000000.0) });
             accounting.RegisterAssetPurchase(0, january, "factory-1", "Factory", 36000000.0, FixedAssetKind.Plant, 0);
             accounting.CloseMonth(0, january);
+
+            // January alone: 750M + 12M - 0.06M + 40M - 14M - 36M = 751,940,000 of cash, and a
+            // profit before tax of 31,840,000 after one month of depreciation.
+            var januarySheet = accounting.GetBalanceSheet();
+            Assert.Equal(751940000.0, accounting.Cash, 2);
+            Assert.Equal(0.0, januarySheet.BalanceDifference, 2);
+            Assert.Equal(12000000.0, januarySheet.LoanPayable, 2);
+            Assert.Equal(6000000.0, januarySheet.Inventory, 2);
+            Assert.Equal(36000000.0 - 100000.0, januarySheet.FixedAssetsNet, 2);
+            Assert.Equal(31840000.0 * 0.2, januarySheet.TaxPayable, 2);
+            Assert.Equal(31840000.0 * 0.8, januarySheet.RetainedEarnings, 2);
+            AssertCashFlowsAddUpTo(accounting, 0, 751940000.0 - 750000000.0);
+
             // Of the 600,000 paid, 120,000 is counted against profit as interest and 480,000
             // lowers the loan payable.
             accounting.RegisterLoanDebtService(1, february, 120000.0, 480000.0, "loan-1");
@@ -58,6 +72,8 @@
             Assert.Equal(profitBeforeTax * 0.2, sheet.TaxPayable, 2);
             Assert.Equal(profitBeforeTax * 0.8, sheet.RetainedEarnings, 2);
             Assert.Equal(750000000.0, sheet.OpeningEquity, 2);
+            // February moves only the debt service and the marketing expense.
+            AssertCashFlowsAddUpTo(accounting, 1, -600000.0 - 250000.0);
         }
 
         [Fact]
@@ -73,6 +89,33 @@
 
             Assert.Equal(750000.0, accounting.Cash, 2);
             Assert.Equal(accounting.Cash, accounting.GetBalanceSheet().Cash, 2);
+
+            // The month's cash flows must carry the expense as well.
+            accounting.CloseMonth(0, january);
+            AssertCashFlowsAddUpTo(accounting, 0, -250000.0);
+        }
+
+        [Fact]
+        public void WithAccrualChargesOnTwoLoansLeaveTheMonthsCashFlowsOnce()
+        {
+            var january = new SimulationDate(1950, 1);
+            var accounting = new AccountingSystem(1000000.0);
+            accounting.EnableAccrualAccounting(0, january);
+
+            accounting.RegisterLoanDisbursement(0, january, 500000.0, "loan-1");
+            accounting.RegisterLoanDisbursement(0, january, 300000.0, "loan-2");
+            accounting.RegisterLoanFee(0, january, 5000.0, "loan-1");
+            accounting.RegisterLoanFee(0, january, 3000.0, "loan-2");
+            accounting.RegisterLoanDebtService(0, january, 12000.0, 40000.0, "loan-1");
+            accounting.RegisterLoanDebtService(0, january, 7000.0, 20000.0, "loan-2");
+            accounting.CloseMonth(0, january);
+
+            // 1,000,000 + 800,000 - 8,000 - 52,000 - 27,000 = 1,713,000, with 60,000 repaid.
+            var sheet = accounting.GetBalanceSheet();
+            Assert.Equal(1713000.0, accounting.Cash, 2);
+            Assert.Equal(0.0, sheet.BalanceDifference, 2);
+            Assert.Equal(740000.0, sheet.LoanPayable, 2);
+            AssertCashFlowsAddUpTo(accounting, 0, 713000.0);
         }
 
         [Fact]
@@ -88,8 +131,21 @@
 
             // Cash ends at 1,000,000 + 500,000 - 5,000 - 52,000 = 1,443,000, so month 0's three
             // flows must sum to 443,000, with the fee and the debt service each counted once.
-            var month = accounting.TryGetSnapshot(0);
-            Assert.Equal(accounting.Cash - 1000000.0, month.OperatingCashFlow + month.InvestingCashFlow + month.NetFinancingCashFlow, 2);
+            Assert.Equal(1443000.0, accounting.Cash, 2);
+            AssertCashFlowsAddUpTo(accounting, 0, 443000.0);
+
+            // February carries its own 52,000 of debt service and nothing of January's.
+            var february = new SimulationDate(1950, 2);
+            accounting.RegisterLoanDebtService(1, february, 12000.0, 40000.0, "loan-1");
+            accounting.CloseMonth(1, february);
+            AssertCashFlowsAddUpTo(accounting, 1, -52000.0);
+        }
+
+        // The three flows of a closed month must sum to the cash that month moved.
+        private static void AssertCashFlowsAddUpTo(AccountingSystem accounting, int monthIndex, double expectedChange)
+        {
+            var month = accounting.TryGetSnapshot(monthIndex);
+            Assert.Equal(expectedChange, month.OperatingCashFlow + month.InvestingCashFlow + month.NetFinancingCashFlow, 2);
         }
     }
 }
